A mission can only really keep one saved value. The storage helpers accept slot names, but whichever slot a mission touches first decides where all its later values go. An int target and a float counter therefore overwrite each other, and named values do too. We want missions to keep several saved values and several targets side by side, each target with its own amount. Completing a mission must remove every slot it has used, and an unfinished one must keep them. Missions that use a single slot must still find their existing saves.

The root of the problem is in GetStorageKey. It takes a name, but it returns _storageId whenever that field is already set, and the field holds the complete key including the name from the first call. From the second call on, the name argument has no effect. Whatever slot a mission asks for, it gets the entry belonging to the slot it touched first.

That contradicts the rest of the class. The file comment speaks of an int slot and a float slot, and GetInt and SetInt have forms that take a name. All of that suggests independent values, yet in one mission instance they collapse into a single entry. A mission that only uses one slot never notices, which is probably why the design looks sound at first glance.

A concrete case: a mission has Goal 100 and the player holds 40 carrots. SetupIntOrGetMissionGoal(40) finds nothing, saves 140 and fixes the key as the prefix, then "100", then the int slot's name. If the mission then calls SetFloat(37.25f), the value lands in that same entry. The next SetupIntOrGetMissionGoal call reads 37.25, converts it to 37 and returns that as the target. With the name appended on each call, the int entry still holds 140 and the float entry holds 37.25.

The order of calls matters today as well. If one instance touches the float slot first and a later instance of the same mission touches the int slot first, they look under different keys, and the second finds nothing the first one saved. Such a failure would show up only after a restart, and would be unpleasant to trace from the symptom.

The smallest cure is to keep only the shared part of the key and append the name every time. I want to go on keeping that shared part rather than rebuild it per call, because it contains Goal. Today a mission whose Goal moves after its first storage call keeps its key, and rebuilding would silently shift it to a new entry. Holding the prefix in _storagePrefix preserves that behaviour.

The finished string must not change shape, since MilestoneData is very likely part of the saved game. Id, MilestoneType, RewardType, Goal with the "####" format and then the name give exactly the key that a first call produces now. A mission that has only ever used one slot therefore finds its saved value untouched. I put a remark about this next to the code, because adding a separator there would look like a harmless tidy-up.

Old saves from a mission that mixed slots are the one awkward case. Their single shared entry sits under the name touched first, and its content is whatever was written last. After the change the slot of that name still reads it, and the other slots start empty. I considered copying the value to the other slots, but nothing in the entry says which slot wrote it, so any copy would be a guess.

Separating the keys has a consequence for Cleanup. It calls only ClearInt and ClearFloat, and today that is enough even for a named slot, because the kept key sends both calls to the entry actually in use. Once names are respected, those two calls reach only the two unnamed slots, and a completed mission would leave its named values behind. A later mission with the same key would then start from stale data.

So the mission has to know which names it has used. I record the name in both GetData and SetData, in a HashSet so repeats cost nothing. Reading has to count, because a value written in an earlier session may only be read in the one that completes the mission. The unnamed slots are cleared regardless, which also covers a fresh instance that completes without having read them.

The alternative is to scan MilestoneData for keys that begin with the prefix. I reject it because the prefix ends in the goal digits with no separator: a mission with Goal 10 would also match the entries of an otherwise identical mission with Goal 100. Remembering names can miss a named slot that the completing instance never touches, but it can never delete another mission's progress. That is the better way to be wrong.

With independent slots in place, a mission with two objectives is possible, but the target helpers still only know the unnamed slot and Goal. I add forms that take a name, the current metric and an amount. The amount has to be a parameter, since a second objective rarely shares the mission's Goal. The existing one-argument methods pass their own slot name and Goal to the new forms, so the arithmetic, the test for zero and the 0.1 tolerance for floats stay as they are. With Goal 100 and 40 carrots, the int call still saves and returns 140.

ClearInt and ClearFloat also get forms with a name, so that reading, saving and clearing a named value look alike in a subclass. A name stands for one entry whatever the type: GetInt and GetFloat with the same name read the same value. I leave that alone, because adding a type to named keys would change what may already be saved, and I document it on GetInt instead.

The existing missions should not need touching. UseConsumableMission calls SetupIntOrGetMissionGoal(0), MetricCountdownMissionBase uses the float target and ClearFloat, and MetricProgressMissionBase reads, saves and clears through the float methods; all these signatures remain. What still has to be checked is whether some subclass writes through one type and reads through the other. That works today only because of the shared entry, and it would stop working.

Tests should use a small subclass of a type that saves. One should set up an int target, save a float and confirm that both come back, including from a second instance that touches them in the opposite order. Another should use two named targets with different amounts, complete the mission, run Cleanup and confirm that no entry of the mission remains, then repeat it unfinished and confirm that all remain. A last one should pin the literal key of a single-slot mission, since that string is what keeps old saves readable. The clearing must also run before Metrics becomes null, which the order inside Cleanup already ensures.

@@ -2,11 +2,16 @@
  * Base for the game missions. It ties a milestone to one GameMetrics instance and keeps each
  * mission's saved target in that instance's MilestoneData. Attach sets Progress to Goal, stores
  * the metrics and then calls the subclass's SetupMilestone. Cleanup removes the saved values of a
- * completed mission and drops the metrics reference while keeping Progress. Saved values sit in an
- * int slot and a float slot, reached through GetInt/SetInt/ClearInt and their float twins. For
- * Game-type milestones every storage call does nothing unless AlwaysSaveData is set.
+ * completed mission and drops the metrics reference while keeping Progress.
+ *
+ * Saved values sit in slots, and every slot name has an entry of its own. Each mission has an
+ * unnamed int slot and an unnamed float slot, reached through GetInt/SetInt/ClearInt and their
+ * float twins. The overloads that take a name reach further slots, so a mission can keep several
+ * values or several targets side by side. For Game-type milestones every storage call does nothing
+ * unless AlwaysSaveData is set.
  */
 using System;
+using System.Collections.Generic;
 using Assets.IOToolkit.Resources;
 using Assets.IOToolkit.Slam.Milestones;
 using Assets.Scripts.Helpers;
@@ -25,7 +30,15 @@
         /// </summary>
         protected bool AlwaysSaveData;
        
-        private string _storageId;
+        /// <summary>
+        /// The part of the storage key that all slots of this mission share. Built on first use.
+        /// </summary>
+        private string _storagePrefix;
+
+        /// <summary>
+        /// Names of the slots this mission has read or written, so that Cleanup can find them all.
+        /// </summary>
+        private readonly HashSet<string> _usedSlots = new HashSet<string>();
 
         public abstract void SetupMilestone();
 
@@ -71,12 +84,12 @@
             // Progress is captured here and written back after base.Cleanup, so its last value
             // remains whatever base.Cleanup does to it.
             var progress = Progress;
-            // Slots are removed only for completed missions. An unfinished mission keeps its saved
-            // values for the next Attach.
+            // Slots are removed only for completed missions, and then all of them, named or not. An
+            // unfinished mission keeps its saved values for the next Attach. This has to happen
+            // while Metrics is still set.
             if (IsCompleted)
             {
-                ClearInt();
-                ClearFloat();
+                ClearAllSlots();
             }
             base.Cleanup();
             Metrics = null;
@@ -91,10 +104,24 @@
         /// </summary>
         protected int SetupIntOrGetMissionGoal(int metric)
         {
-            var value = GetInt();
+            return SetupIntOrGetMissionGoal(GenericIntName, metric, (int)Goal);
+        }
+
+        /// <summary>
+        /// Same for a further target, kept in the slot of the given name and with an amount of its
+        /// own instead of Goal. Example: a mission with Goal 100 for carrots can also ask for 20
+        /// jumps; with 5 jumps made so far, the jump slot saves 25 and the carrot target is not
+        /// touched.
+        /// </summary>
+        /// <param name="name">Slot name, different for each target of the mission.</param>
+        /// <param name="metric">Current value of the metric the target is measured against.</param>
+        /// <param name="goal">Amount to be reached on top of the current value.</param>
+        protected int SetupIntOrGetMissionGoal(string name, int metric, int goal)
+        {
+            var value = GetInt(name);
             if (value == 0)
             {
-                SetInt(value = metric + (int)Goal);
+                SetInt(name, value = metric + goal);
             }
             return value;
         }
@@ -104,14 +131,32 @@
         /// </summary>
         protected float SetupFloatOrGetMissionGoal(float metric)
         {
-            var value = GetFloat(0);
+            return SetupFloatOrGetMissionGoal(GenericFloatName, metric, Goal);
+        }
+
+        /// <summary>
+        /// Float counterpart for a further target, kept in the slot of the given name and with an
+        /// amount of its own instead of Goal. A stored value within 0.1 of zero counts as unset
+        /// here too.
+        /// </summary>
+        /// <param name="name">Slot name, different for each target of the mission.</param>
+        /// <param name="metric">Current value of the metric the target is measured against.</param>
+        /// <param name="goal">Amount to be reached on top of the current value.</param>
+        protected float SetupFloatOrGetMissionGoal(string name, float metric, float goal)
+        {
+            var value = GetFloat(name);
             if (Math.Abs(value) < 0.1f)
             {
-                SetFloat(value = metric + Goal);
+                SetFloat(name, value = metric + goal);
             }
             return value;
         }
 
+        /// <summary>
+        /// Reads the slot of the given name, or returns the default when nothing is saved there.
+        /// A name stands for one slot whatever the type, so an int and a float that are to be kept
+        /// side by side need different names.
+        /// </summary>
         protected int GetInt(string name, int @default = 0)
         {
             // Convert accepts a stored value of another numeric type, which a direct cast from
@@ -156,12 +201,28 @@
 
         protected void ClearInt()
         {
-            ClearData(GenericIntName);
+            ClearInt(GenericIntName);
+        }
+
+        /// <summary>
+        /// Removes the value saved under the given name and leaves the other slots alone.
+        /// </summary>
+        protected void ClearInt(string name)
+        {
+            ClearData(name);
         }
 
         protected void ClearFloat()
         {
-            ClearData(GenericFloatName);
+            ClearFloat(GenericFloatName);
+        }
+
+        /// <summary>
+        /// Float counterpart of the named ClearInt.
+        /// </summary>
+        protected void ClearFloat(string name)
+        {
+            ClearData(name);
         }
 
         protected object GetData<T>(string name, T @default)
@@ -171,6 +232,9 @@
                 return @default;
             }
             var storageKey = GetStorageKey(name);
+            // Reading counts as use: a value saved in an earlier session may only be read in the
+            // session that completes the mission, and Cleanup still has to remove it.
+            _usedSlots.Add(name);
             object value;
             if (Metrics.MilestoneData.TryGetValue(storageKey, out value)) return value;
             return @default;
@@ -183,11 +247,29 @@
                 return;
             }
             var storageKey = GetStorageKey(name);
+            _usedSlots.Add(name);
             if (!Metrics.MilestoneData.ContainsKey(storageKey))
             {
                 Metrics.MilestoneData.Add(storageKey, data);
             }
             Metrics.MilestoneData[storageKey] = data;
+        }
+
+        /// <summary>
+        /// Removes every slot this mission is known to have used.
+        /// </summary>
+        private void ClearAllSlots()
+        {
+            // The unnamed slots can hold a value from an earlier session that this instance never
+            // read, so they are cleared whether or not they are among the used names.
+            ClearInt();
+            ClearFloat();
+            // The names are remembered rather than found by a search for the key prefix. The prefix
+            // ends in the goal digits, so a search for Goal 10 would also match Goal 100.
+            foreach (var name in _usedSlots)
+            {
+                ClearData(name);
+            }
         }
 
         protected void ClearData(string name)
@@ -205,9 +287,17 @@
         
         private string GetStorageKey(string name)
         {
-            // Builds the key from Id, MilestoneType, RewardType, Goal formatted with "####" (no
-            // decimals, so 145.6 becomes "146") and name, and keeps the result in _storageId.
-            return _storageId ?? (_storageId = Id + MilestoneType + RewardType + Goal.ToString("####") + name);
+            // The prefix is made of Id, MilestoneType, RewardType and Goal formatted with "####"
+            // (no decimals, so 145.6 becomes "146"). It is built once and kept, so a Goal that
+            // changes later does not move the slots.
+            if (_storagePrefix == null)
+            {
+                _storagePrefix = Id + MilestoneType + RewardType + Goal.ToString("####");
+            }
+            // The name is appended on every call and never kept with the prefix, otherwise all slots
+            // would share the entry of the first one used. Existing saves hold keys of exactly this
+            // form, so nothing may be put between the parts.
+            return _storagePrefix + name;
         }
 
         protected string GetDescriptionFormatString()
